When a node deep in the product search tree is selected, either at start-up or later in code, nothing makes the tree open up to show it. The nodes have no expanded state a tree view can bind to, so the selected category can sit hidden under collapsed parents. Each node should expose a bindable expanded state, and any node above the selected one should open automatically.

Each node already carries IsSelected with change notification, and the ChildNodes setter gives every child a Parent back-reference. Nothing in the class uses Parent for anything yet. There is also no expanded flag, so a tree view bound to these nodes can only follow its own default, which is usually collapsed. The manager view model takes its initial SelectedSearchItem from TryGetSelectedItem on the root. That means the selected node is chosen in data but may never appear on screen until the user opens each level by hand.

I want a bindable IsExpanded that mirrors IsSelected: a private field, and a setter that returns early when the value does not change and raises PropertyChanged otherwise. The opening happens in two places. When IsSelected turns true, I walk up through Parent and set IsExpanded on every ancestor. When it turns false I leave expansion alone, because collapsing the user's tree on deselection would be surprising. I could instead leave expansion to the view layer, or to the manager view model after it calls TryGetSelectedItem. But the Parent chain already lives here and exists for exactly this kind of upward walk, so the node is the natural owner.

Construction order is the awkward case. Children are built before the node that receives them, so a child marked selected at that point has a null Parent and the upward walk reaches nobody. To cover it, the ChildNodes setter also asks each child subtree whether it holds a selected node, using the existing TryGetSelectedItem, and opens the current node if so. The same check runs again when this node is handed to its own parent, because that parent searches this whole subtree too. The whole ancestor chain therefore ends up open, whichever way the tree is built. A null ChildNodes array still returns early, and nothing changes for it. The ChildNodes comment needs a sentence about the new effect. Filter and TryGetSelectedItem behave exactly as before.

Take a root with one child that has one selected grandchild. Today, after building that tree, nothing records that the root or child should be open, and the grandchild sits under two collapsed levels. With the new code, assigning the grandchild to the child sets the child's IsExpanded to true. Assigning the child to the root then finds the selected grandchild and sets the root's IsExpanded to true. Later, setting IsSelected = true on some other leaf expands its parent and grandparent. The nodes that were opened earlier stay open.

A test should build such a nested tree and check that every ancestor of the selected node reports IsExpanded true, while a sibling branch without a selection stays false. It should also check that setting IsSelected to false leaves IsExpanded unchanged, and that setting IsExpanded to its current value raises no PropertyChanged.

@@ -15,6 +15,7 @@
     {
         private ProductSearchItem[] _childNodes;
         private bool _isSelected;
+        private bool _isExpanded;
 
         /// <summary>
         /// Null status lists become empty arrays, so Filter can call Contains without null checks;
@@ -51,8 +52,9 @@
         public ProductOnLineStatus[] OnlineStatusList { get; private set; }
 
         /// <summary>
-        /// Assigning children sets each child's Parent to this node; a null array clears the
-        /// children and sets no back-references.
+        /// Assigning children sets each child's Parent to this node and expands this node when a
+        /// child subtree holds the selected node; a null array clears the children and sets no
+        /// back-references.
         /// </summary>
         public ProductSearchItem[] ChildNodes
         {
@@ -66,7 +68,12 @@
                 if (this._childNodes == null)
                     return;
                 foreach (ProductSearchItem productSearchItem in this._childNodes)
+                {
                     productSearchItem.Parent = this;
+                    ProductSearchItem selectedItem;
+                    if (productSearchItem.TryGetSelectedItem(out selectedItem))
+                        this.IsExpanded = true;
+                }
             }
         }
 
@@ -94,7 +101,31 @@
                 if (this._isSelected == value)
                     return;
                 this._isSelected = value;
+                if (value)
+                {
+                    for (ProductSearchItem parent = this.Parent; parent != null; parent = parent.Parent)
+                        parent.IsExpanded = true;
+                }
                 this.OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Whether the node's children are shown in the tree. Selecting a node expands all of its
+        /// ancestors; deselecting collapses nothing. Raises PropertyChanged only on a real change.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return this._isExpanded;
+            }
+            set
+            {
+                if (this._isExpanded == value)
+                    return;
+                this._isExpanded = value;
+                this.OnPropertyChanged(nameof(IsExpanded));
             }
         }
 
